While the script chooser is still refreshing a stale script cache, picking another cached script in the combo does nothing: the preview and the chosen source stay as they were until the download ends. When the refresh then succeeds and refills the list, the selected name can change, or its content can be newer, and the preview still shows the old script. The user can therefore confirm a script other than the one on screen.

The preview should follow the combo during and after the refresh, and the refill itself must not switch the user's chosen source.

The combo's selection handler is what ties a picked name to the preview: it checks `rbFromCache` and runs `UpdatePreview`. Today it is attached in one of two places. When `CacheNeedsUpdate` is false, the load handler attaches it straight after the first fill. When it is true, the load handler only calls `StartUpdateScriptCache`, and the attachment waits for the end of the `RunWorkerCompleted` handler.

So for the whole length of the download nobody listens to the combo, although it is usable. `RefreshScriptCombo` enables it as soon as there is at least one cached name, and a stale cache normally still has names. Take a cached list of A, B and C with the template as the source. The user picks B while the download runs. Under the present lines the combo reads B, the template radio stays checked and the preview keeps the template. With the handler in place from the start, the same pick checks `rbFromCache` and previews B at once.

The worse variant is when the cache radio is already on. The user checks it and sees A, then picks B during the download. The preview still shows A, and nothing corrects it when the worker finishes, because the late attachment does not replay the missed change. Callers import `SelectedScriptContent` after the dialog closes, and that value is probably read from the combo's current name. The user would then approve A on screen and import B.

There is a second hole at the moment the refresh succeeds. `RefreshScriptCombo` rebinds the list and tries to restore the previous name, and no preview update follows it in that branch. If A is selected and the new list is B and C, the selection ends up on another entry while the preview still shows A. Even if A survives, its content may have just been replaced by a newer download. After the refill I therefore run `UpdatePreview` whenever `rbFromCache` is checked. With the new list of B and C, the preview then shows the script that the combo names. If the template or a file is the source, I leave the preview alone, because the combo has no bearing on it.

The reason for the late attachment is real and has to survive: assigning `DataSource`, restoring `Text` and setting `SelectedIndex` all raise the selection event, and a refill must not move the user from the template to the cache. The first fill is no problem, since the handler can go on right after it. The refill now happens with the handler attached, so it needs protection. I use a field, `refillingCombo`, which `RefreshScriptCombo` sets around the rebinding and which the handler checks first. It is reset in a `finally`, because a failed rebind that left it set would silently make the combo dead for the rest of the dialog.

I considered detaching the handler before the refill and attaching it again afterwards. That works too, but it makes the fill depend on who has subscribed, and the first fill would then need the attachment in `RefreshScriptCombo` as well. Disabling the combo until the download ends would be smaller still, but it takes away a list that is perfectly usable, and on a slow connection the user would wait for nothing. One named handler, `scriptSelectionChanged`, also replaces two identical lambdas that had to be kept in step.

One edge case appears once I refresh the preview after the refill: the new list may be empty. `RefreshScriptCombo` then disables `rbFromCache`, but disabling a radio does not uncheck it, so the dialog would sit on a source with no script to offer. Asking the downloader for a script with no valid name is not something I want to rely on. In that case I check `rbShowTemplate` before updating the preview, so the user lands on the template. The failure branch does not refill the combo, so it needs no preview update, and picks keep working there because the handler is already attached.

Two things still have to be checked. Previewing during the download reads a cached script while the worker may be writing the cache. Checking the cache radio mid-download probably already causes such a read, so this is not a new kind of access, but it becomes more frequent. Also, refreshing the preview when the download completes probably returns the view to the top of the script. That happens once at most, and I accept it in exchange for a preview that is true.

A test should pin down four situations with a refresh that can be held open. A pick made while it runs switches to the cache and previews that name. A refill with the template checked leaves the template checked. A refill that drops the selected name, with the cache checked, previews the newly selected one. An empty refill, with the cache checked, ends on the template. The fresh-cache path should behave exactly as it does now, since its handler is attached at the same point and does the same work.

@@ -27,6 +27,9 @@
 		string	template;
 		JavaScriptDownloader	javaScript;
 		string	initialDirectory;
+		// True while RefreshScriptCombo rebinds the combo, so that the selection changes it
+		// raises are not taken for a choice made by the user.
+		bool	refillingCombo;
 
 		public JsScriptChooserForm(){
 			InitializeComponent();
@@ -47,16 +50,11 @@
 			}
 			RefreshScriptCombo(scriptNames);
 
-			// The combo's selection handler is attached only after the combo has been filled.
-			// Otherwise the DataSource assignment and SelectedIndex=0 would raise it and switch
-			// the checked radio from the template to the cache.
+			// The selection handler is attached before the cache refresh starts, so a script
+			// picked while the download is still running is previewed as well.
+			cbScript.SelectedIndexChanged+=scriptSelectionChanged;
 			if(javaScript.CacheNeedsUpdate)
 				StartUpdateScriptCache();
-			else
-				cbScript.SelectedIndexChanged+=(s,e1)=>{
-					rbFromCache.Checked=true;
-					UpdatePreview();
-				};
 
 			UpdatePreview();
 		}
@@ -79,6 +77,15 @@
 					tslMessage.Text=string.Format(Res.JavaScriptCommon.ScriptsCacheUpdateSuccess_1P,
 						scriptNames.Length);
 					RefreshScriptCombo(scriptNames);
+					// The refill may have selected another script, and the content of the same
+					// one may be newer, so a preview taken from the cache is read again.
+					if(rbFromCache.Checked){
+						// With no cached script left, the cache radio is disabled and the
+						// template takes over.
+						if(scriptNames.Length==0)
+							rbShowTemplate.Checked=true;
+						UpdatePreview();
+					}
 				}
 				else{
 					tslStatus.Image=Properties.Resources.erase_16x16;
@@ -92,10 +99,6 @@
 						UtilsUI.ShowException(e.Error);
 					};
 				}
-				cbScript.SelectedIndexChanged+=(s1,e1)=>{
-					rbFromCache.Checked=true;
-					UpdatePreview();
-				};
 			};
 			FormClosing+=(s,e)=>{
 				if(buScriptsCacheUpdater.IsBusy)
@@ -104,14 +107,31 @@
 			buScriptsCacheUpdater.RunWorkerAsync();
 		}
 
+		/// <summary>
+		/// Picking a script in the combo makes the cache the checked source and previews the
+		/// script. Changes raised by refilling the combo are ignored.
+		/// </summary>
+		private void scriptSelectionChanged(object sender,EventArgs e){
+			if(refillingCombo)
+				return;
+			rbFromCache.Checked=true;
+			UpdatePreview();
+		}
+
 		private void RefreshScriptCombo(string[] scriptNames){
 			// Rebinding resets the selection, so the previous name is restored when it is still
 			// listed. Otherwise the first entry is selected.
 			string	text=cbScript.Text;
-			cbScript.DataSource=scriptNames;
-			cbScript.Text=text;
-			if(cbScript.SelectedIndex < 0 && scriptNames.Length > 0)
-				cbScript.SelectedIndex=0;
+			refillingCombo=true;
+			try{
+				cbScript.DataSource=scriptNames;
+				cbScript.Text=text;
+				if(cbScript.SelectedIndex < 0 && scriptNames.Length > 0)
+					cbScript.SelectedIndex=0;
+			}
+			finally{
+				refillingCombo=false;
+			}
 			// These three controls are enabled only when at least one cached script exists,
 			// because the help page URL comes from the combo's name.
 			rbFromCache.Enabled=
